When a measurement-object formula is evaluated and one of its levels resolves without a usable name, the name-preferring output leaves that argument blank. This happens for a piece that is neither a plain piece nor a piece template. The blank replaces the id or name the user typed, so the parameter list and the formula text no longer say which piece is meant.

Wherever names are preferred, a level with an empty name should show the argument as it was typed, just as a level with no name does already. Levels with a real name must come out unchanged.

The name-preferring output is built from four local values, one each for workspace, project, piece and object. Each takes the resolved name from Context and falls back to the raw argument with the ?? operator. That operator only reacts to null. The evaluation, however, starts the piece name as string.Empty and only overwrites it when the piece is a Piece or a PieceTemplate. For anything else, the empty string is a perfectly good non-null value as far as ?? is concerned, and it wins over the argument the user typed.

That matters most in ToStringUseNames, because its result is formula text. A blank in the piece slot is not a cosmetic loss: the text stops identifying the piece, and if it is written back to a cell the original id is gone. GetParamsPreferingNames has the same flaw in list form. The existing comment there describes the empty name being kept, so the behaviour is written down, but I see no reader who would want a blank over a working id.

Take the arguments "WS1", "12", "45", "Circle 1" and "Dev", where the workspace resolves to "Main", the project to "Bracket", the object to "Circle 1", and the piece is of some other type. Today GetParamsPreferingNames returns "Main", "Bracket", an empty string, "Circle 1", "Dev". With the new rule the third entry is "45" and the other four are the same. ToStringUseNames passes the same five values on, so its piece argument goes from empty to "45" as well.

Now take the same arguments while all four names in Context are still null. The present lines already fall back for null and give "WS1", "12", "45", "Circle 1", "Dev". The new lines must give exactly that too, which is why the test has to be for null or empty rather than for empty alone. An argument that is itself empty still yields an empty string, since there is nothing better to show.

One alternative is to start the piece name as null in the evaluation, so that ?? would do its work. I don't want that: it changes what Context.PieceName holds for everyone who reads it, and some of those readers probably expect a string rather than null. It would also cover only the piece, while a workspace, project or object whose Name comes back empty would still blank its slot. Storing the raw argument as the piece name is worse, because Context would then claim an id is a name. The decision belongs where the output is composed, and the evaluation can go on recording what it found.

The rule is needed eight times, four in each of the two methods, so I put it in one small private static helper, NameOrParam, which takes the resolved name and the argument. Repeating a conditional eight times would invite the two methods to drift apart, and their comments promise the same fallback. I use string.IsNullOrEmpty and not the whitespace variant: a name made of blanks is odd, but it is still a name the client returned, and discarding it would go beyond the problem at hand.

Several comments need to follow. The one above the fallback says an empty piece name is kept, which becomes false, so it has to state the new rule. The summary on ToStringUseNames should mention that a level without a name stays as typed, and the header and the remark about other piece types can say the same briefly. No signature changes, and the worksheet function that builds this object with five arguments is unaffected, as is the builder that uses the static text helper.

A test should use a client stub returning a piece that is neither Piece nor PieceTemplate, evaluate, and check that both methods carry the typed piece argument while the other slots show names. It should also pin an ordinary named piece, where the name still wins, and the state before any evaluation, where all the raw arguments appear. A case with an empty object name would show that the rule is not special to pieces.

@@ -3,7 +3,8 @@
  * this order: workspace, project, piece, object and property. GetValueFunc resolves each level in
  * turn through the Inspector client, writes the resolved id and name of each into Context, and
  * then reads the property from the measurement object. The listing methods and ToStringUseNames
- * read that Context, so their output reflects the last evaluation. ReplaceInput rebuilds the
+ * read that Context, so their output reflects the last evaluation; where names are preferred, a
+ * level that resolved without a name shows the argument as typed. ReplaceInput rebuilds the
  * formula for another piece, and the static ToString helpers produce the formula text.
  */
 using LanroVel.Inspector;
@@ -111,7 +112,8 @@
             Context.ProjectName = p.Name;
 
             // A piece can be a Piece or a PieceTemplate, and the two keep their names in different
-            // properties; any other type leaves the name as an empty string.
+            // properties; any other type leaves the name as an empty string, which NameOrParam
+            // later treats as having no name.
             PieceBase c = await client.GetPieceBaseAsync(ws, p, PieceParam);
             string pieceName = string.Empty;
             if (c is Piece)
@@ -177,12 +179,12 @@
         /// </summary>
         public override List<string> GetParamsPreferingNames()
         {
-            // Falls back to the raw argument only when the resolved name is null; an empty piece
-            // name from an unrecognized piece type is kept as it is.
-            string w = Context.WorkspaceName ?? WorkspaceParam;
-            string p = Context.ProjectName ?? ProjectParam;
-            string s = Context.PieceName ?? PieceParam;
-            string t = Context.FeatureName ?? ObjectParam;
+            // Falls back to the raw argument when the resolved name is null or empty, so a piece of
+            // an unrecognized type keeps the id or name that was typed for it.
+            string w = NameOrParam(Context.WorkspaceName, WorkspaceParam);
+            string p = NameOrParam(Context.ProjectName, ProjectParam);
+            string s = NameOrParam(Context.PieceName, PieceParam);
+            string t = NameOrParam(Context.FeatureName, ObjectParam);
 
             List<string> names = new List<string>()
             {
@@ -195,16 +197,26 @@
 
         /// <summary>
         /// Same fallback as GetParamsPreferingNames, rendered as formula text, so ids typed in the
-        /// formula come out as names once an evaluation has filled Context.
+        /// formula come out as names once an evaluation has filled Context. A level that has no
+        /// name stays as typed, so the formula keeps pointing at the same item.
         /// </summary>
         public override string ToStringUseNames()
         {
-            string w = Context.WorkspaceName ?? WorkspaceParam;
-            string p = Context.ProjectName ?? ProjectParam;
-            string s = Context.PieceName ?? PieceParam;
-            string t = Context.FeatureName ?? ObjectParam;
+            string w = NameOrParam(Context.WorkspaceName, WorkspaceParam);
+            string p = NameOrParam(Context.ProjectName, ProjectParam);
+            string s = NameOrParam(Context.PieceName, PieceParam);
+            string t = NameOrParam(Context.FeatureName, ObjectParam);
 
             return ToString(w, p, s, t, PropertyParam);
+        }
+
+        /// <summary>
+        /// Returns the resolved name, or the raw argument when the name is null (not evaluated yet)
+        /// or empty (resolved, but without a name)
+        /// </summary>
+        private static string NameOrParam(string resolvedName, string param)
+        {
+            return string.IsNullOrEmpty(resolvedName) ? param : resolvedName;
         }
 
         public static string GetName()
